On the shortlist boards, there is no way to select cards. Edit selected, Compare and Remove on the toolbar work from the table's row selection, so on a board they have nothing to act on, and Compare tells people to go back to Table view. I want to tick cards individually, tick or clear them all, and see how many are ticked. The toolbar and a right-click menu like the table's should act on the ticked cards. Ticks should survive paging and switching boards, but never cover filtered-out targets or another list. The Compare hint should stop naming Table view.

The gap sits in SelectedTargetIds. It builds its list only from targetGrid.SelectedRows, and its own comment admits that a board yields an empty list. RenderTargets sets targetGrid to null at the start of every render and assigns it again only in the Table branch. The toolbar's Edit selected, Compare and Remove all take their targets from that one method, directly or through CompareSelectedTargets, so on a board each of them starts with nothing.

Compare makes the problem plain. With two players in mind on the Status board, say UIDs 10 and 20, SelectedTargetIds returns zero ids, the check for fewer than two fires, and the message says to select targets in Table view. Once cards can be ticked, the same call returns 10 and 20 in whatever order the view sorts them, the count check passes, and the code moves on to the availability check that already follows it.

I want to fix this at SelectedTargetIds and leave the toolbar alone. Every bulk action already asks that method for its ids, so giving it a second source covers all of them at once. The alternative would be bulk buttons on the board itself, which would duplicate the toolbar and leave its existing buttons dead in that view.

The ticks need a home outside the controls. RenderTargets disposes everything in targetBody each time it runs, so a checkbox cannot be the record of anything. A set of UIDs in targetPicks can be. A card reads its initial Checked value from the set, so a redraw, a move to the next page and a switch between the two boards all keep the ticks, because a UID means the same target in each of them.

Keeping ticks that way brings a risk: an id could outlive the card the user saw. If someone ticks 10 and 20 and then types a search that hides 20, Remove must not touch 20. So each render trims the set to the UIDs in the DefaultView, and in that example the count falls to 1. SelectedTargetIds also walks the view rather than the set, which gives a steady order and guards the same rule a second time. The price is that ticks cannot be gathered across several searches. I accept that, because acting on a target nobody can see is worse.

Changing list needs its own rule. The same player can be a target in two lists, so trimming by UID alone would carry a tick from one list into the other. I remember which activeList the ticks belong to and clear them when it differs. Rendering the table clears them too, since there the grid's row selection is what counts, and stale ticks should not reappear when the user returns to a board.

A tick must not cause a full render. Rebuilding the board on every click would throw away its scroll position. The CheckedChanged handler therefore only updates the set, invalidates the card so that its border is repainted, and refreshes the count label. Select all and Clear, which do touch many cards, go through targetPickBoxes, the checkboxes drawn at the moment, and set Checked on each. Their handlers then add or remove ids that the set already holds or lacks, so nothing drifts.

Select all covers every row in the current view, including cards on later pages of a column. That matches what selecting everything in a table would mean, and the count beside the buttons shows the full number, so the user is not misled by seeing only one page per column. Cards on other pages have no checkbox yet and pick up their tick when they are drawn.

The right-click menu in the Table branch has four entries that I want on cards as well. Copying them would leave two lists to keep in step, so they move into one method that both views call. Three of the entries already work from SelectedTargetIds and need no change. View profile is different: it opens the first selected id, which in a grid is tolerable, but on a board with 10 and 20 ticked, a right-click on 20 would open 10. So the method takes a function that names the target to open. The grid passes its first selected id, exactly as today, and the board passes the card under the pointer.

Which cards the menu acts on follows the grid's existing rule. Right-clicking a card that is already ticked keeps the whole set, while right-clicking an unticked one makes it the only tick. With 10 and 20 ticked, a right-click on 30 leaves just 30. The Opening event is the right moment for this, because the menu's SourceControl is then the card and its Tag holds the UID. Labels and the avatar have no menu of their own, so Windows should hand the request up to the card, though that is worth a try by hand on each part of it.

One menu serves the whole board rather than one per card. It is not a child control, so it has to be disposed when the board is, just as the grid's menu goes with the grid. The field that holds it is reset at the start of each render along with the checkbox references and the label, so nothing keeps pointing at disposed controls. If the view has no rows, the render ends early with those references empty, and the count refresh simply finds no label.

Layout needs a little care. The bar with the count and the two buttons docks to the top of targetBody, and the board fills what is left. Docking works from the last control added back to the first, so the bar must go in after the board. The board then ends up shorter, and the existing SizeChanged handler already sets each column's height from the board's client size. On the card itself, the checkbox takes a 24-pixel third column in the header, so the name label gets a little less width, and a very long name may be cut sooner.

The per-card controls keep their meaning. The status choice, Edit, Profile and Compare on a card act on that card alone whatever is ticked, because they pass its own id. The table keeps its behaviour too: when targetGrid exists, SelectedTargetIds reads the selected rows and returns before it looks at any ticks. The one text that changes is the Compare hint, which should now say only to select two or three loaded targets, since that is true in every view.

Tests should pin down the selection rules rather than the drawing. On a board, two checked boxes should make SelectedTargetIds return those two ids in view order, and a filter that hides one should leave the other alone. Moving to the next page and switching from the Status board to the position board should keep both, while changing the active list or rendering the table should drop them. One more case should check that Select all counts targets beyond the 16 cards of a first page, and that Clear unticks the boxes as well as emptying the list.

@@ -7,7 +7,8 @@
  * from scratch. Grid menus, double-clicks and card buttons all resolve players through
  * AvailableTarget, so a target that no longer matches the save counts as unavailable. Status and
  * other edits go through CommitTargetEdit, which changes a copy of the workspace DataSet and then
- * commits it.
+ * commits it. On the boards each card has a tick box. The ticked UIDs are held in targetPicks, which
+ * every render trims to the rows in view, and SelectedTargetIds reads them when there is no grid.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,11 @@
   void RenderTargets() {
     if(targetBody==null || targetData==null) return;
     // Disposing a control removes it from targetBody, so the loop ends once the panel is empty.
-    // Clearing targetGrid makes SelectedTargetIds return nothing until a new grid is built.
+    // With targetGrid cleared, SelectedTargetIds falls back to the ticked cards. The old tick boxes,
+    // count label and card menu are gone as well, so the references to them are dropped here.
     targetBody.SuspendLayout(); while(targetBody.Controls.Count>0) targetBody.Controls[0].Dispose(); targetGrid=null;
+    targetPickBoxes.Clear(); targetPickLabel=null; targetCardMenu=null;
+    TrimTargetPicks();
     // The summary counts only rows that pass the current filter. The average age skips rows with
     // no age; for example, ages 20 and 25 give "22.5", and no ages gives a dash.
     int high=0,withAge=0; double ageSum=0; var groups=new HashSet<string>();
@@ -156,12 +160,8 @@
         // A double-click on the header row has RowIndex -1 and is ignored.
         if(e.RowIndex>=0) { var row=targetGrid.Rows[e.RowIndex].DataBoundItem as DataRowView; if(row!=null) OpenTargetProfile((uint)row["UID"]); }
       };
-      // The menu is not a child control, so it is disposed together with the grid. Every action
-      // runs inside TryDecision.
-      var menu=new ContextMenuStrip(); menu.Items.Add("View profile", null, delegate{TryDecision(delegate(){var ids=SelectedTargetIds(); if(ids.Count>0) OpenTargetProfile(ids[0]);});});
-      menu.Items.Add("Edit priority / status / notes / tags", null, delegate{TryDecision(delegate{EditTargets(SelectedTargetIds());});});
-      menu.Items.Add("Compare selected", null, delegate{TryDecision(CompareSelectedTargets);});
-      menu.Items.Add("Remove selected…", null, delegate{TryDecision(delegate{RemoveTargets(SelectedTargetIds());});});
+      // The menu is not a child control, so it is disposed together with the grid.
+      var menu=TargetMenu(delegate{var ids=SelectedTargetIds(); return ids.Count>0?(uint?)ids[0]:null;});
       targetGrid.ContextMenuStrip=menu; targetGrid.Disposed+=delegate{menu.Dispose();};
       // A right-click on an unselected row makes that row the only selection, so the menu acts on
       // it. Right-clicking a row that is already selected keeps the multi-selection.
@@ -169,6 +169,9 @@
       targetBody.Controls.Add(targetGrid);
     } else {
       var board=new FlowLayoutPanel(){Dock=DockStyle.Fill,AutoScroll=true,WrapContents=false,FlowDirection=FlowDirection.LeftToRight};
+      // One menu serves every card. It must exist before the cards are built, and like the grid's
+      // menu it is not a child control, so it is disposed together with the board.
+      var cardMenu=TargetCardMenu(); targetCardMenu=cardMenu; board.Disposed+=delegate{cardMenu.Dispose();};
       // The board groups rows by Status or by Position group. Column names are sorted
       // alphabetically, while the cards inside each column keep the view's sort order.
       var names=new List<string>(); string column=targetPresentation=="Status board"?"Status":"Position group";
@@ -179,6 +182,9 @@
         board.Controls.Add(TargetBoardColumn(name,rows));
       }
       targetBody.Controls.Add(board);
+      // Docking runs from the last control added to the first, so the bar takes its strip at the top
+      // before the board fills the rest.
+      targetBody.Controls.Add(TargetPickBar());
       // On resize every column is stretched to the board height, with a minimum of 180.
       board.SizeChanged+=delegate{ foreach(Control item in board.Controls) item.Height=Math.Max(180,board.ClientSize.Height-24); };
     }
@@ -215,11 +221,23 @@
     card.RowStyles.Add(new RowStyle(SizeType.Absolute,35));
     card.RowStyles.Add(new RowStyle(SizeType.Percent,100));
     card.RowStyles.Add(new RowStyle(SizeType.Absolute,34));
-    var header=new TableLayoutPanel(){Dock=DockStyle.Fill,ColumnCount=2};
+    var header=new TableLayoutPanel(){Dock=DockStyle.Fill,ColumnCount=3};
     header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,34));
     header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+    header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,24));
     header.Controls.Add(new LensAvatar(){PlayerId=id,Initials=Initials(Convert.ToString(target["Player"])),Dock=DockStyle.Fill},0,0);
     header.Controls.Add(CardLabel(Convert.ToString(target["Player"]),11,GenderInfo.NameColour(GenderForDisplay(target),text),true),1,0);
+    // A tick only updates the set, the border and the count. Nothing is rendered again, so the board
+    // keeps its scroll position.
+    var pick=new CheckBox(){Dock=DockStyle.Fill,Margin=new Padding(4,0,0,0),Checked=targetPicks.Contains(id),AccessibleName="Select "+Convert.ToString(target["Player"])};
+    pick.CheckedChanged+=delegate{
+      if(pick.Checked) targetPicks.Add(id); else targetPicks.Remove(id);
+      card.Invalidate(); ShowTargetPickCount();
+    };
+    header.Controls.Add(pick,2,0); targetPickBoxes[id]=pick;
+    // The card menu reads the UID back from Tag to learn which card was right-clicked.
+    card.Tag=id; card.ContextMenuStrip=targetCardMenu;
+    card.Paint+=delegate(object sender,PaintEventArgs e){ if(targetPicks.Contains(id)) ControlPaint.DrawBorder(e.Graphics,card.ClientRectangle,accent,ButtonBorderStyle.Solid); };
     card.Controls.Add(header,0,0);
     card.Controls.Add(CardLabel(target["Club"]+"\r\n"+target["Position"]+" · Age "+(target.IsNull("Age")?"—":target["Age"].ToString()),9,muted,false),0,1);
     card.Controls.Add(CardLabel(target["Priority"]+" · #"+target["Position rank"]+" "+target["Position group"]+
@@ -238,10 +256,87 @@
     return card;
   }
 
+  // Ticks are kept by UID, outside the controls, so they survive paging and a switch between boards.
+  // targetPickBoxes holds only the boxes drawn now, which is one page of cards per column.
+  readonly HashSet<uint> targetPicks=new HashSet<uint>();
+  readonly Dictionary<uint,CheckBox> targetPickBoxes=new Dictionary<uint,CheckBox>();
+  string targetPickList;
+  Control targetPickLabel;
+  ContextMenuStrip targetCardMenu;
+
+  /// <summary>
+  /// Drops every tick whose target is not in the current view, so a bulk action never reaches a
+  /// target that a filter hides.
+  /// </summary>
+  void TrimTargetPicks() {
+    // One player can be a target in two lists, so a change of list clears the ticks outright. The
+    // table has its own row selection and clears them too.
+    if(targetPresentation=="Table" || targetPickList!=activeList) targetPicks.Clear();
+    targetPickList=activeList;
+    targetPicks.IntersectWith(TargetIdsInView());
+  }
+
+  List<uint> TargetIdsInView() {
+    var ids=new List<uint>();
+    if(targetData!=null) foreach(DataRowView view in targetData.DefaultView) ids.Add((uint)view["UID"]);
+    return ids;
+  }
+
+  void SetTargetPicks(IEnumerable<uint> ids) {
+    targetPicks.Clear(); targetPicks.UnionWith(ids);
+    // Each box that changes runs its own handler, which repeats what the set already says and
+    // repaints the card.
+    foreach(KeyValuePair<uint,CheckBox> item in targetPickBoxes) item.Value.Checked=targetPicks.Contains(item.Key);
+    ShowTargetPickCount();
+  }
+
+  void ShowTargetPickCount() {
+    if(targetPickLabel!=null) targetPickLabel.Text=targetPicks.Count+" SELECTED";
+  }
+
+  Control TargetPickBar() {
+    var bar=DecisionBar(); bar.Dock=DockStyle.Top; bar.Height=38;
+    targetPickLabel=CardLabelInline(targetPicks.Count+" SELECTED",140);
+    bar.Controls.Add(targetPickLabel);
+    // Select all takes every target in the view, including cards on other pages.
+    bar.Controls.Add(DecisionButton("Select all",95,delegate{SetTargetPicks(TargetIdsInView());}));
+    bar.Controls.Add(DecisionButton("Clear",65,delegate{SetTargetPicks(new uint[0]);}));
+    return bar;
+  }
+
+  /// <summary>
+  /// Builds the menu shared by the grid and the cards. View profile opens the target that pointed
+  /// names; the other actions work on SelectedTargetIds. Every action runs inside TryDecision.
+  /// </summary>
+  ContextMenuStrip TargetMenu(Func<uint?> pointed) {
+    var menu=new ContextMenuStrip();
+    menu.Items.Add("View profile", null, delegate{TryDecision(delegate(){uint? id=pointed(); if(id.HasValue) OpenTargetProfile(id.Value);});});
+    menu.Items.Add("Edit priority / status / notes / tags", null, delegate{TryDecision(delegate{EditTargets(SelectedTargetIds());});});
+    menu.Items.Add("Compare selected", null, delegate{TryDecision(CompareSelectedTargets);});
+    menu.Items.Add("Remove selected…", null, delegate{TryDecision(delegate{RemoveTargets(SelectedTargetIds());});});
+    return menu;
+  }
+
+  ContextMenuStrip TargetCardMenu() {
+    uint? clicked=null;
+    var menu=TargetMenu(delegate{return clicked;});
+    // As in the grid, a right-click on an unticked card makes it the only selection, and one on a
+    // ticked card keeps the others.
+    menu.Opening+=delegate{
+      uint id=(uint)menu.SourceControl.Tag; clicked=id;
+      if(!targetPicks.Contains(id)) SetTargetPicks(new[]{id});
+    };
+    return menu;
+  }
+
   List<uint> SelectedTargetIds() {
     var ids=new List<uint>();
-    // Only the grid supplies a selection, so in board view this returns an empty list.
-    if(targetGrid!=null) foreach(DataGridViewRow row in targetGrid.SelectedRows) { var data=row.DataBoundItem as DataRowView; if(data!=null) ids.Add((uint)data["UID"]); }
+    // The grid's selected rows count in Table view. On a board the ticked cards do, in view order.
+    if(targetGrid!=null) {
+      foreach(DataGridViewRow row in targetGrid.SelectedRows) { var data=row.DataBoundItem as DataRowView; if(data!=null) ids.Add((uint)data["UID"]); }
+      return ids;
+    }
+    foreach(uint id in TargetIdsInView()) if(targetPicks.Contains(id)) ids.Add(id);
     return ids;
   }
   DataRow AvailableTarget(uint id) {
@@ -256,7 +351,7 @@
   /// </summary>
   void OpenTargetProfile(uint id) { DataRow player=AvailableTarget(id); if(player!=null) OpenPlayerProfile(player); else MessageBox.Show(this,"PLAYER UNAVAILABLE IN CURRENT SAVE\nThe record is retained. You can edit, archive or remove it.","Shortlist target"); RefreshDecisionPages(); }
   void CompareSelectedTargets() {
-    var ids=SelectedTargetIds(); if(ids.Count<2 || ids.Count>CompareSelection.Maximum) { MessageBox.Show(this,"Select two or three loaded targets in Table view."); return; }
+    var ids=SelectedTargetIds(); if(ids.Count<2 || ids.Count>CompareSelection.Maximum) { MessageBox.Show(this,"Select two or three loaded targets."); return; }
     // Any unavailable selection aborts the comparison before the existing selection is cleared.
     var rows=new List<DataRow>(); foreach(uint id in ids) { DataRow player=AvailableTarget(id); if(player==null) { MessageBox.Show(this,"A selected player is unavailable in this save."); return; } rows.Add(player); }
     decisionSelection.Clear(); AddComparePlayers(rows,true);
